Multidimensional arrays cannot be inspected properly through ConcordValue. ArrayLength reports only the first dimension, so a 3 by 4 array claims three elements. Element always passes a single index to the engine, which a rank-2 array probably rejects, so the few elements a display asks for likely come back unreadable. Arrays with non-zero lower bounds are also read at the wrong positions.

Every element of such an array should be reachable by a flat index in row-major order, and ArrayLength should report the true total. A failed read should be labelled with the real indices, for example "[1, 2]".

Today ArrayLength reads value.ArrayDimensions, returns zero when there are none, and otherwise returns dimensions[0]. Element wraps its argument in a one-element int array and passes that to GetArrayElement. Both choices are only correct for a zero-based, single-dimension array. The comments admit this: a 3 by 4 array gives 3, and "only one index is passed". IValue gives callers a flat model with a length and an indexer. A caller walking an array will therefore ask for elements 0, 1 and 2 of a 3 by 4 array and pass each to the engine as a single index. The engine most likely refuses a single index for a rank-2 array. So instead of twelve values the user probably sees three unreadable entries, each labelled "[0]", "[1]" or "[2]" with the engine's error message.

IValue itself is defined elsewhere and has more implementors than this class, so I will not add members to it. The fix has to fit the existing contract. ArrayLength becomes the total element count across all dimensions, and Element(index) treats its argument as a position in row-major order. Row-major means the last dimension varies fastest, which matches how the runtime lays out and enumerates a rectangular array. For a 3 by 4 array, ArrayLength becomes 12, and Element(5) maps to indices [1, 1]: 5 mod 4 is 1, 5 div 4 is 1, and 1 mod 3 is 1. Element(11) maps to [2, 3].

I also considered exposing the dimension list so that callers could build nested rows themselves. That would mean changing IValue and every consumer of it. Flattening keeps ArrayLength and Element usable as they are, and it fixes the caller that already loops from zero to ArrayLength without touching it.

The total count gets its own static helper, ElementCount, which takes the dimension collection. A null or empty collection gives zero, so a non-array value still reports length zero as before. The product is built in a long and clamped at one past Int32.MaxValue at each step, so it never overflows. The result is returned as at most Int32.MaxValue. I clamp rather than stop early, because stopping early would return the cap for an array whose later dimension is zero. With clamping, a 0 by n array always ends at zero. The CLR limits total element counts, so the cap should only matter for values the engine reports oddly.

Lower bounds are the second part of the problem. GetArrayElement takes actual indices, not offsets from the lower bound, which is why a two-dimensional array declared with bounds starting at 1 is read wrongly today. A new LowerBound(dimension) reads value.ArrayLowerBounds and returns zero when the engine supplies no collection or too short a one. That keeps the zero-based case free of assumptions about what the engine returns for plain vectors. IndicesOf adds the matching lower bound to each computed coordinate.

IndicesOf keeps the single-dimension and non-array paths as close to today as possible. When the rank is at most one, it returns the index plus LowerBound(0) and does no range check of its own. For an ordinary zero-based vector this is exactly the single index passed today, so an out-of-range or negative index still reaches the engine and fails there with the engine's own message. For a non-array value the rank is zero, the lower bound is zero, and the engine receives the same one-element index array as now. Only arrays of rank two or more take the decomposition path.

The decomposition needs an explicit range check. A negative index would give negative remainders. An index at or past the total would wrap the first coordinate back into range and look plausible. In both cases IndicesOf throws ArgumentOutOfRangeException. Because Element now calls IndicesOf inside its try block, that exception is caught like any engine failure and becomes an unreadable value rather than escaping. The range check also guarantees that every dimension is non-zero whenever a division happens: a count above the index implies a non-zero product, so the modulo never divides by zero.

Failure labels need care. Today the catch block formats the flat index with the invariant culture, so Element(7) on a failing vector reads "[7]: message". I want multidimensional failures to name the coordinates actually tried, such as "[1, 2]: message", since a flat index means little to a user looking at a grid. So Element declares an indices variable before the try block, set to null. It is filled by IndicesOf, and the catch block formats those indices through a new IndexText helper. IndexText keeps the invariant culture and joins the parts with ", ". When IndicesOf itself threw, indices is still null and the label falls back to the flat index, so Element(12) on a 3 by 4 array reads "[12]: " followed by the argument exception's message.

For a zero-based vector the label is unchanged: Element(7) still reads "[7]: message". For a vector with a non-zero lower bound the label now shows the actual index that was read, which is consistent with the multidimensional labels.

Several comments become false and have to change. The ArrayLength comment now describes the total count and the row-major order that Element follows. The comment in Element now describes the spread over dimensions and both label forms. The header comment gains a sentence saying that array elements are addressed by a flat row-major index with lower bounds applied. The Field path, the error text, HostValue, Type and FallbackDisplay are untouched. The existing test on an unreadable Field read therefore keeps its meaning.

The helpers are internal rather than private on purpose. The code that builds child rows for arrays probably wants the same coordinate text for child names. It can call IndicesOf and IndexText without repeating the arithmetic, though whether it should switch to them still has to be checked. ElementCount is static because it only needs the dimension collection.

Tests should pin several cases. For a 3 by 4 array, ArrayLength must be 12, Element(0) must be the [0, 0] value, Element(5) the [1, 1] value and Element(11) the [2, 3] value. A 2 by 0 array must report zero. A 2 by 3 array with lower bounds 1 and 1 must read Element(0) from [1, 1]. Element(6) on a 2 by 3 array must give an unreadable value whose message starts with "[6]: ". A plain int array of length 5 must still report 5, and Element(2) must still read index 2. A non-array value must still report length zero. A failing element of a zero-based vector must still be labelled "[7]: " with the engine's message.

@@ -4,6 +4,8 @@
  * Every child obtained through Field or Element is wrapped again with the same context, so a whole
  * walk down an object graph shares one context. Reads that throw become unreadable values carrying
  * a message instead of exceptions, which lets a display continue past one bad member.
+ * Array elements are addressed by one flat index in row-major order over all dimensions, with each
+ * dimension's lower bound applied, so multidimensional and non-zero-based arrays read completely.
  */
 namespace FSharp.ExpressionEvaluator {
     using Microsoft.VisualStudio.Debugger.Evaluation;
@@ -50,6 +52,18 @@
         }
         
         /// <summary>
+        /// Lower bound of the given dimension; an engine that reports no lower bounds means zero.
+        /// </summary>
+        internal int LowerBound(int dimension)
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<int> lowerBounds = this.value.ArrayLowerBounds;
+            if (((lowerBounds == null) || (dimension >= lowerBounds.Count))) {
+                return 0;
+            }
+            return lowerBounds[dimension];
+        }
+        
+        /// <summary>
         /// Gives callers an IValue that reports the message rather than a thrown exception; Field
         /// and Element use it when a read fails.
         /// </summary>
@@ -58,11 +72,53 @@
             return new LmrTypeClosures.UnreadableValue { message = message };
         }
         
+        /// <summary>
+        /// Total number of elements over all dimensions. No dimensions count as no elements, and a
+        /// product past Int32.MaxValue is held at Int32.MaxValue.
+        /// </summary>
+        internal static int ElementCount(System.Collections.ObjectModel.ReadOnlyCollection<int> dimensions)
+        {
+            if (((dimensions == null) || (dimensions.Count == 0))) {
+                return 0;
+            }
+            long count = 1;
+            for (int i = 0; (i < dimensions.Count); i++) {
+                count = Math.Min((count * dimensions[i]), ((long)int.MaxValue + 1));
+            }
+            return (int)Math.Min(count, int.MaxValue);
+        }
+        
         internal DkmClrValue Value
         {
             get {
                 return this.value;
             }
+        }
+        
+        /// <summary>
+        /// Maps a flat element index to one index per dimension, in row-major order: the last
+        /// dimension varies fastest, so in a 3 by 4 array index 5 is [1, 1]. Each index has its
+        /// dimension's lower bound added, as the engine expects actual indices. A value of rank one
+        /// or less gets the single index unchecked, and the engine reports any range error.
+        /// </summary>
+        internal int[] IndicesOf(int index)
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<int> dimensions = this.value.ArrayDimensions;
+            int rank = (dimensions == null) ? 0 : dimensions.Count;
+            if ((rank <= 1)) {
+                return new int[] {
+                        (index + this.LowerBound(0))};
+            }
+            if (((index < 0) || (index >= ConcordValue.ElementCount(dimensions)))) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int[] indices = new int[rank];
+            int remainder = index;
+            for (int d = (rank - 1); (d >= 0); d--) {
+                indices[d] = ((remainder % dimensions[d]) + this.LowerBound(d));
+                remainder = (remainder / dimensions[d]);
+            }
+            return indices;
         }
         
         IType IValue.Type
@@ -97,6 +153,19 @@
             get {
                 return this.value.HostObjectValue;
             }
+        }
+        
+        /// <summary>
+        /// Renders indices the way a failed element read is labelled, for example "[7]" or
+        /// "[1, 2]", using the invariant culture so the label is the same under any locale.
+        /// </summary>
+        internal static string IndexText(int[] indices)
+        {
+            string[] parts = new string[indices.Length];
+            for (int i = 0; (i < indices.Length); i++) {
+                parts[i] = indices[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return $"[{string.Join(", ", parts)}]";
         }
         
         IValue IValue.Field(string name)
@@ -124,25 +193,23 @@
         {
             get {
                 // A non-array value has no dimensions and reports length zero. For a
-                // multidimensional array only the first dimension is returned, so a 3 by 4 array
-                // gives 3.
-                System.Collections.ObjectModel.ReadOnlyCollection<int> dimensions = this.value.ArrayDimensions;
-                if ((dimensions == null)) {
-                    return 0;
-                }
-                return dimensions[0];
+                // multidimensional array every element counts, so a 3 by 4 array gives 12, and
+                // Element walks them in row-major order.
+                return ConcordValue.ElementCount(this.value.ArrayDimensions);
             }
         }
         
         IValue IValue.Element(int index)
         {
             IValue ivalue;
+            int[] indices = null;
             try {
-                // Only one index is passed, so this addresses the first dimension. A failure
-                // becomes an unreadable value such as "[7]: message", and the invariant culture
-                // keeps that prefix the same under any locale.
-                ivalue = new ConcordValue(this.value.GetArrayElement(new int[] {
-                                index}, this.context), this.context);
+                // The flat index is spread over all dimensions, so every element of a
+                // multidimensional array can be reached. A failure becomes an unreadable value
+                // labelled with the indices that were read, such as "[7]: message" or
+                // "[1, 2]: message", or with the flat index when it lies outside the array.
+                indices = this.IndicesOf(index);
+                ivalue = new ConcordValue(this.value.GetArrayElement(indices, this.context), this.context);
             }
             catch (Exception ex) {
                 Exception ex2 = ex switch
@@ -150,7 +217,9 @@
                     RuntimeWrappedException obj => obj.WrappedException as Exception ?? obj,
                     _ => ex,
                 };
-                ivalue = ConcordValue.Failed($"[{index.ToString(System.Globalization.CultureInfo.InvariantCulture)}]: {ex2.Message}");
+                string label = (indices == null) ? ConcordValue.IndexText(new int[] {
+                                index}) : ConcordValue.IndexText(indices);
+                ivalue = ConcordValue.Failed($"{label}: {ex2.Message}");
             }
             return ivalue;
         }
